The logic check on the promotions picture list accepts any list. It always leaves the error messages empty, returns success and marks the object ready, even when two pictures share an id or an entry has no file name. A caller pairing ids with files then cannot tell which picture is meant.

Let callers ask this check to inspect the pictures. Each repeated id and each missing file name should give its own Italian message, the result should be a failure, and the object should not become ready. Callers who do not ask must get exactly what they get today.

`IsValidLogic` is a check in name only. It sets the status to `CheckingLogic`, creates an empty `errorMessages`, sets `ret` to 0 and then tests that same `ret` against 0. Nothing between the assignment and the test can change the value, so the branch that sets `Ready` always runs. The plumbing for a failure is already there, with a message list, a return code and a conditional status, but no rule feeds it.

Two rules follow from what a picture entry carries. An id has to point at one picture, because `GetFiles` returns ids and names in parallel lists and a repeated id makes a lookup by id ambiguous. An entry also needs a file name, or there is no picture behind it. Both can be decided from the `Id` and `FullFileName` values in memory, without touching the disk.

I make the inspection opt-in through an optional last parameter, `checkPictures`, which defaults to false. Running it always would be simpler, but a list that passes today could start failing, and some stored lists probably do hold repeated ids. With the default, a call with only the out argument still compiles, and it gives the same empty messages, the same return value and the same `Ready` status. The rules live in a private method, `CheckPictures`, so `IsValidLogic` keeps its shape and only receives a code in `ret`.

Take three pictures with ids 1, 2 and 2 and the files C:\img\a.png, C:\img\b.png and C:\img\c.png. Under the present lines `ret` stays 0, the messages are empty and the status becomes `Ready`. With the check requested, the third entry finds id 2 already recorded and adds "Controllo elenco immagini: id 2 ripetuto (C:\img\b.png ; C:\img\c.png)". The result is `Fail` and the status stays at `CheckingLogic`. Naming both files matters, since the id alone does not tell the user which entries to compare. If a third picture also had id 2, it would get its own message, again set against the first file.

For the file name rule I treat null, blank text and a path ending in a backslash as having no name. An entry with id 5 and C:\img\ passes today; under the requested check it gives "Controllo elenco immagini: nessun nome di file per l'immagine con id 5". I test the text directly rather than through `Path.GetFileName`, because that call can throw on invalid characters on some framework versions, and one odd entry would then hide the findings on all the later ones. The two rules are independent, so one entry can produce both messages, and the loop carries on after a finding so that the user sees everything in one pass.

I deliberately leave two things out. I do not check that the files exist, because a list may well be checked before its pictures are in place. I also do not object to the same file under two different ids, since that can be intended. An empty or null list has nothing wrong with it and still passes. An unexpected exception goes to `WriteException` and its code becomes the result, with any messages gathered so far kept.

The check works on the list in memory and does not require a load first. The package database assigns `Pictures` on this object as well as reading it, so a list can arrive without coming from a file, and refusing to inspect it would miss a useful case. The cast of the result to int relies on `Ok` being 0, which the method already assumes when it casts `ret` back to `RetCodes`. The comments on the class and on `GetFiles` also need a word about the new behaviour.

Tests should pin the default call on a list with repeated ids, which must still give no messages and `Ready`. With the check requested, they should cover a clean list, the repeated id, a null, blank and folder-only name, an entry breaking both rules, and the status staying at `CheckingLogic` after a failure.

@@ -4,7 +4,8 @@
  * deserialize, SetEdited after changes, Save to sort and write, and Close. The flags statusOpened,
  * statusLoaded and statusEdited gate these steps: Load needs Open, SetEdited and SetReady need
  * Load, and Save needs Load unless forced. Open, the syntax and schema checks, Deserialize and
- * Serialize each set an in-progress status and reach their finished status only on success. One
+ * Serialize each set an in-progress status and reach their finished status only on success;
+ * IsValidLogic does the same, and inspects the picture ids and file names only on request. One
  * XmlSerializer, built at construction or again by Open after Close, serves both reading and
  * writing.
  */
@@ -232,7 +233,11 @@
 
 			return ret;
 		}
-		public GigaTouchGlobal.RetCodes IsValidLogic(out List<string> errorMessages)
+		/// <summary>
+		/// Without checkPictures nothing is inspected and the result is always Ok. With it, a
+		/// problem in the picture list leaves status at CheckingLogic.
+		/// </summary>
+		public GigaTouchGlobal.RetCodes IsValidLogic(out List<string> errorMessages, bool checkPictures = false)
 		{
 			// Initialization
 			this.status = GigaTouchGlobal.XmlStatus.CheckingLogic;
@@ -240,6 +245,10 @@
 
 			int ret = 0;
 
+			if (checkPictures)
+			{
+				ret = (int)this.CheckPictures(errorMessages);
+			}
 
 			// Set status
 			if (ret == 0)
@@ -248,6 +257,46 @@
 			}
 
 			return (GigaTouchGlobal.RetCodes)ret;
+		}
+		/// <summary>
+		/// Adds one message for each repeated id and each picture without a file name; any such
+		/// message gives Fail. Whether the files exist on disk is not checked.
+		/// </summary>
+		private GigaTouchGlobal.RetCodes CheckPictures(List<string> errorMessages)
+		{
+			GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
+			Dictionary<int, string> firstFileById = new Dictionary<int, string>();
+
+			try
+			{
+				for (int i = 0; this.pictures != null && i < this.pictures.Pictures.Count; i++)
+				{
+					int id = this.pictures.Pictures[i].Id;
+					string fullName = this.pictures.Pictures[i].FullFileName;
+
+					// A path ending with a backslash is a folder without a file name.
+					if (fullName == null || fullName.Trim() == "" || fullName.EndsWith("\\"))
+					{
+						errorMessages.Add("Controllo elenco immagini: nessun nome di file per l'immagine con id " + id);
+						ret = GigaTouchGlobal.RetCodes.Fail;
+					}
+					if (firstFileById.ContainsKey(id))
+					{
+						errorMessages.Add("Controllo elenco immagini: id " + id + " ripetuto (" + firstFileById[id] + " ; " + fullName + ")");
+						ret = GigaTouchGlobal.RetCodes.Fail;
+					}
+					else
+					{
+						firstFileById.Add(id, fullName);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ret = GigaTouchGlobal.WriteException(ex);
+			}
+
+			return ret;
 		}
 		/// <summary>
 		/// Only checks that the location and name are usable and the file exists; nothing is read.
@@ -610,7 +659,8 @@
 		/// <summary>
 		/// Both lists are filled in one pass, so index i of each refers to the same picture. An
 		/// empty result comes back as null rather than an empty list, so callers must test for
-		/// null; if an entry throws, those read before it are kept.
+		/// null; if an entry throws, those read before it are kept. Repeated ids are returned as
+		/// they stand; IsValidLogic reports them when asked to check the pictures.
 		/// </summary>
 		public GigaTouchGlobal.RetCodes GetFiles( out List<string> pFullNames , out List<int>pIds)
 		{
